The Pref and InputData properties of GetStylesheetPerPageCommand take far more code than their behaviour needs: a hand-written field behind a plain pass-through, and a branch that repeats the same assignment. Make both shorter and easier to read, with no difference for callers.

Pref has a private field, _Pref, whose accessors only return it and assign it. The documentation is split as a result: the field says what the value is for, while the public property says only that it is unvalidated and that its default is sent if nobody sets it. The InputData setter has a different kind of excess. It spends an if/else on choosing between value and a new empty list, and both branches assign the same field.

For Pref I prefer an auto-property, because there is no logic in the accessors to preserve. The sentence about general preferences moves into the property's summary, where users of the command can read it. The service call then reads Pref instead of _Pref, which is the same value. InputData cannot go the same way, since an auto-property would let null through to the ToArray call in _Execute. It keeps its field, and the setter becomes one assignment using the null-coalescing operator. Shortening the long type names with aliases is another option, but it would touch many more lines and is a separate concern.

Assigning null to InputData currently stores a fresh empty list, so the service gets an empty array; with the coalescing form it still does. Assigning a list of two entries and then adding a third through the caller's own reference sends three entries both before and after, because the right-hand operand is evaluated only for null and the list itself is never copied on assignment. The existing comment in the setter stays accurate. A Pref that is never set still passes its type's default value.

PresentationManagementService hands out this command through GetStylesheetPerPage by constructing it without arguments, and that keeps working because the public property names, types and accessors are unchanged. The field that goes away is private, so no other class can compile against it. A test should pin down that null becomes an empty, non-null list, that an assigned list comes back as the same instance, and that Pref returns what was assigned.

@@ -17,17 +17,11 @@
 	/// </summary>
 	public class GetStylesheetPerPageCommand : TcCommand<Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.GetStylesheetPerPageResponse>
 	{   
-		///<summary>General preferences needed during the operation.</summary>
-		private Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.GetStylesheetPerPagePref _Pref;
         /// <summary>
-        /// A plain property with no validation; if it is never set, its default value is what the
-        /// service receives.
+        /// General preferences needed during the operation. A plain property with no validation; if
+        /// it is never set, its default value is what the service receives.
         /// </summary>
-        public Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.GetStylesheetPerPagePref Pref
-        {
-		 	get {return _Pref;}
-		 	set {_Pref = value;}
-        }
+        public Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.GetStylesheetPerPagePref Pref { get; set; }
 
         private List<Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.StylesheetPerPageInputData> _InputData = new List<Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.StylesheetPerPageInputData>();
 		/// <summary>
@@ -41,14 +35,7 @@
         	 // after assignment are included when _Execute copies it.
         	 set 
              {
-				if (value == null)
-                {
-	                this._InputData = new List<Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.StylesheetPerPageInputData>();
-				}
-                else
-                {
-	                this._InputData = value;
-				}
+				this._InputData = value ?? new List<Teamcenter.Services.Internal.Loose.Core._2017_05.PresentationManagement.StylesheetPerPageInputData>();
              }
         }
 
@@ -62,7 +49,7 @@
 			if(CancelRequested(e))
                 return;
 
-			e.Result = svc.GetStylesheetPerPage(_Pref, this._InputData.ToArray());
+			e.Result = svc.GetStylesheetPerPage(Pref, this._InputData.ToArray());
 			ReportProgress(100, "GetStylesheetPerPage Finished");
         }
     }
